The multiplayer leaderboard screen can show the wrong records under the wrong title. Every leaderboard and page request sends its reply to the same handler, and the handler draws whatever arrives. If the player presses next or previous, or picks a page, before the earlier reply is back, a late reply can overwrite the newer one. The screen then shows records from one game mode under another mode's title, or a page the player already left. Only the reply to the most recent request should ever reach the screen.

The screen asks the controller for data in four places. Activation and the next/previous buttons call GetPlayerLeaderboardPage with currentLeaderboard. The paginator's page callback calls GetLeaderboardPage with currentLeaderboard and the page. All of them pass OnLeaderboardPage as the callback. That handler clears every row, fills rows from the records, updates the paginator and sets the title from currentLeaderboard. Nothing ties a reply to the request that produced it.

These are network calls, so replies can come back in any order and long after the request. currentLeaderboard changes at once when the button is pressed, while the matching reply is still on its way. Take currentLeaderboard at 2. The player presses next, which sets it to 3 and sends a request, and then presses next again, which sets it to 4 and sends another. If the reply for 3 arrives after the reply for 4, the handler draws board 3's records and paginator state and titles them with GetText("GameModePrefix4"). The screen says mode 4 but shows mode 3. The same thing happens when paging within one board: a slow reply for page 1 can land after page 3 and reset both the rows and the paginator to page 1.

I considered passing the requested leaderboard index along with the reply and drawing the title from it. That keeps title and records consistent, but the screen still jumps back to a board the player has moved past. It also does nothing for two page requests on the same board. Comparing the reply's leaderboard index with currentLeaderboard has the same gap for pages. What the screen actually needs is "show only the answer to the latest thing I asked for". A request counter expresses exactly that and covers both cases.

So I add an int field, lastRequestId. Every request increments it, and the closure passed to the controller captures the value as requestId. OnLeaderboardPage gains a leading requestId parameter and returns straight away, before ClearLeaderboard, when requestId differs from lastRequestId. Returning before the clear matters, because a dropped reply must leave the rows of the current board in place. The two GetPlayerLeaderboardPage call sites in next/previous and the one in InternalActivate become a single private helper, RequestPlayerLeaderboardPage, so all three share the same tagging. OnPagePressed tags its own request the same way. The handler is private and is only used as a callback here, so changing its signature affects no other file. The screen is still opened by its content id hash, and that path is unchanged.

The counter is incremented before the controller is called. If the controller answers synchronously, for example from a cache, the captured id already equals lastRequestId and the reply is drawn as before. Reopening the screen also counts as a new request, so a reply still in flight from a previous visit is dropped instead of overwriting the fresh one. In normal use without overlapping requests nothing changes: each reply carries the latest id and is drawn exactly as today. The title logic, the wrap-around arithmetic in next/previous and the player-row highlighting stay as they are.

With the example above, activation takes id 1 and the two presses that reach board 2 take ids 2 and 3, so at the earliest the request for board 3 gets id 4 and the request for board 4 gets id 5. If board 4's reply arrives first, it is drawn with the title for mode 4. The later reply for board 3 carries id 4, which is not equal to 5, so it is ignored and the screen stays correct. For paging, page 1 gets id 5 and page 3 gets id 6. A late page 1 reply is dropped and the paginator keeps showing page 3.

The lambdas take the controller's two callback arguments, records and pagination info, and forward them with the captured id. They should convert to whatever delegate type the controller methods declare, as long as it has those two parameters, which the current method-group usage suggests. The header comment says every reply goes to OnLeaderboardPage, so it needs updating to say that replies to superseded requests are ignored. The new field gets a short comment explaining its role.

A test should fake the controller so that it holds callbacks and releases them in reverse order. It should issue next twice, answer the second request first and then the first, and check that the rows and title reflect the second board. It should do the same with two page presses and check the paginator's page. It should also check that an immediate, synchronous reply is still displayed.

@@ -2,7 +2,8 @@
  * Shows a paged multiplayer leaderboard using ten pooled row objects that are created once and
  * reused for every page. Activation and the next/previous buttons fetch with
  * GetPlayerLeaderboardPage, and the paginator's page buttons fetch with GetLeaderboardPage for the
- * chosen page. Both pass currentLeaderboard and send every reply to OnLeaderboardPage. That
+ * chosen page. Both pass currentLeaderboard and send their reply to OnLeaderboardPage, tagged
+ * with the request it answers; replies to any request but the latest are ignored. That
  * handler hides all rows, fills one row per record, marks the local player's row and sets the
  * title. currentLeaderboard persists between activations, so reopening the screen shows the last
  * selected leaderboard.
@@ -36,6 +37,12 @@
         /// </summary>
         int currentLeaderboard;
         int maxLeaderboard;
+
+        /// <summary>
+        /// Increases with every page request; only the reply carrying the latest value is shown,
+        /// so a slow reply to a superseded leaderboard or page cannot overwrite a newer one.
+        /// </summary>
+        int lastRequestId;
 
         protected override void InternalUnLoadTexture()
         {
@@ -77,7 +84,7 @@
 
         protected override void InternalActivate() 
         {
-            MultiplayerController.Instance.GetPlayerLeaderboardPage(currentLeaderboard, OnLeaderboardPage);
+            RequestPlayerLeaderboardPage();
 
             gameObject.SetActive(true);
             leaderboardGrid.repositionNow = true;
@@ -106,7 +113,16 @@
 
         void OnPagePressed(int page)
         {
-            MultiplayerController.Instance.GetLeaderboardPage(currentLeaderboard, page, OnLeaderboardPage);
+            int requestId = ++lastRequestId;
+            MultiplayerController.Instance.GetLeaderboardPage(currentLeaderboard, page,
+                (records, paginationInfo) => OnLeaderboardPage(requestId, records, paginationInfo));
+        }
+
+        void RequestPlayerLeaderboardPage()
+        {
+            int requestId = ++lastRequestId;
+            MultiplayerController.Instance.GetPlayerLeaderboardPage(currentLeaderboard,
+                (records, paginationInfo) => OnLeaderboardPage(requestId, records, paginationInfo));
         }
 
         void OnNextLeaderboard()
@@ -114,7 +130,7 @@
             // Wraps forward over 0..maxLeaderboard: with maxLeaderboard 6, 5 becomes 6 and 6
             // becomes 7 % 7 = 0.
             currentLeaderboard = (currentLeaderboard + 1) % (maxLeaderboard + 1);
-            MultiplayerController.Instance.GetPlayerLeaderboardPage(currentLeaderboard, OnLeaderboardPage); 
+            RequestPlayerLeaderboardPage();
         }
 
         void OnPrevLeaderboard()
@@ -122,11 +138,19 @@
             // Wraps backward: 0 becomes maxLeaderboard (6); otherwise the index drops by one, e.g.
             // 3 gives 2 % 6 = 2.
             currentLeaderboard = (currentLeaderboard == 0) ? maxLeaderboard : ((currentLeaderboard - 1) % maxLeaderboard);
-            MultiplayerController.Instance.GetPlayerLeaderboardPage(currentLeaderboard, OnLeaderboardPage); 
+            RequestPlayerLeaderboardPage();
         }
 
-        void OnLeaderboardPage(List<LeaderboardRecord> downloadedLeaderboardRecord, PaginationInfo paginationInfo)
+        void OnLeaderboardPage(int requestId, List<LeaderboardRecord> downloadedLeaderboardRecord, PaginationInfo paginationInfo)
         {
+            // A reply to an older request (a leaderboard or page the user has already moved away
+            // from) would show the wrong records under the current title, so it is dropped and the
+            // rows on screen are left as they are.
+            if (requestId != lastRequestId)
+            {
+                return;
+            }
+
             // Hide every row first, so rows left over from a longer previous page don't stay
             // visible.
             ClearLeaderboard();
